A payment or SDK setup that goes wrong here either throws a bare exception or quietly sends bad data to the Android side. A missing app configuration ends in a null reference. A missing or malformed `money` value throws from the parse. An amount that truncates to zero or below is still sent as a payment. Each case should log a clear error and skip the Java call.

`InitSDK` fetches an `AppInfo` from `GetAppInfo` using the game name, platform name and OS. It logs the object, then passes `info.m_AppId` and `info.m_AppKey` to the activity's `initSDK`. If no configuration exists for that combination, `info` is probably null. `Debug.Log(info)` then prints only "Null", and the next line throws a NullReferenceException. That exception says nothing about which game, platform or OS had no entry. I want a `Debug.LogError` that names all three and says the SDK was not initialised, followed by a return.

`PayJSON` builds the amount with `float.Parse(obj["money"].Str, ...InvariantCulture)` and casts the result to int. That single expression can fail in three ways. If the key is missing, the indexer probably returns null and `.Str` throws. If the value is not a number string, `float.Parse` throws a FormatException, or an ArgumentNullException when `Str` is null, as it probably is for a numeric JSON value. If the value truncates to zero or less, the call goes through and `pay` receives an amount the inline comment itself says must be a positive integer. None of these failures mentions the order number, which is the one thing needed to trace a broken payment.

My plan is to read the `JSONValue` into a local, null-check it, and parse with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the same set `float.Parse` accepts by default, so every string that parses today still parses. The result is cast to int exactly as before, so the truncation comment below stays accurate. After the cast I reject `money <= 0`. Both failure paths log the order number and the raw value, then return before `GetInstance().Call("pay", ...)`. I considered wrapping the old line in try/catch instead. That would still let a zero amount through and would catch far more than a parse failure, so the explicit checks are clearer. The other fields such as `balance` and `vip` are plain strings handed on to Java, and the payment SDK is what validates them. The amount is the only value this method converts itself, so it is the one place the game can catch a bad value early.

With "6.9" the current code sends 6 and so does the new code. With "0.5" the current code calls `pay` with 0, while the new code logs that order's invalid amount and sends nothing. With "abc" the current code throws a FormatException out of `PayJSON`, while the new code logs the value and returns. A caller that relied on catching that exception will now see a logged error and no exception instead. I will mention that in the task.

Tests should cover these cases. A well-formed "6" or "6.9" still reaches `pay` with 6. "1,000" still parses to 1000. "0", "-3", "0.5", "abc", a missing key and a null value each produce an error log and no `pay` call. For `InitSDK`, a null `AppInfo` should log the three identifiers and make no `initSDK` call.

@@ -36,6 +36,11 @@
     {
         //取得相关参数：miAppId,miAppKey
         AppInfo info = GetAppInfo(GetGameName(), GetPlatformName(), GetOS());
+        if (info == null)
+        {
+            Debug.LogError("MIAndroidPlatform.InitSDK: no app info for game " + GetGameName() + ", platform " + GetPlatformName() + ", os " + GetOS() + "; SDK not initialised");
+            return;
+        }
         // The AppInfo object is logged before the Java call.
         Debug.Log(info);
         // Only m_AppId and m_AppKey are passed, in that order.
@@ -74,7 +79,20 @@
 		string orderno = obj["order_no"].Str;
 		string payType = obj["charge_type"].ToString();
 		string vip = obj["vip"].Str;
-        int money = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);	//购物币金额，单位为元，取值为大于0的整数
+        JSONValue moneyValue = obj["money"];
+        string moneyText = moneyValue == null ? null : moneyValue.Str;
+        float moneyAmount;
+        if (moneyText == null || !float.TryParse(moneyText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out moneyAmount))
+        {
+            Debug.LogError("MIAndroidPlatform.PayJSON: order " + orderno + " has a missing or non-numeric money value (" + (moneyText == null ? "null" : "'" + moneyText + "'") + "); payment not sent");
+            return;
+        }
+        int money = (int)moneyAmount;	//购物币金额，单位为元，取值为大于0的整数
+        if (money <= 0)
+        {
+            Debug.LogError("MIAndroidPlatform.PayJSON: order " + orderno + " has money '" + moneyText + "' which is " + money + " after truncation; the amount must be an integer greater than 0, payment not sent");
+            return;
+        }
 		
 		// The int cast above truncates any fractional amount, so "6.9" becomes 6.
 		string serverName = obj["server_name"].Str;    //角色所属服务器名称
